PaymentDetail holds everything a patient needs as proof of an online payment, but only as loose fields. There is no way to get a printable receipt from it. Any screen or mail that wants one has to join the name parts, tidy the amount text, skip empty fields and order the blocks itself, and two such places can easily disagree.

A payment should be able to give its own receipt as ordered lines of text: remit address, guarantor, payment details and tag line, with anything unfilled left out. What is sent over the service must stay exactly the same.

PaymentDetail is a plain carrier at the moment. Around every place I care about, the members are automatic properties marked with DataMember, and their comments repeat the property name. The class summary says it maps a patient online payment response, and that is all it does: it holds values and has no opinion on how they belong together.

The values clearly do belong together, though. GuarantorCityZip, RemitCityZip and PaymentTagLine are not processing data; they are the parts of a printed receipt. A consumer who wants that receipt has to rebuild it from the separate strings, and the rules for doing so (which block comes first, what happens to an empty middle name, how the amount looks) live nowhere. I want them to live next to the data they describe.

The class is a data contract, so the first constraint is the wire format. With DataContract on the class, only members marked with DataMember are serialized. Whatever I derive must therefore not carry that attribute. I also make the derived pieces private properties and expose a single public method, GetReceiptLines. A public getter would be safe for the data contract serializer, but other reflection-based serializers or mappers might pick it up, and a method avoids that question.

I considered having the service fill one more data member with finished receipt text. That changes the contract, needs the server to be deployed first, and leaves an older server sending nothing. Deriving the text from what already arrives works as soon as the contract assembly is updated. IPaymentManager.GetPaymentForStatementPayment already returns a PaymentDetail, and the proxy implements that same method, so its callers hold the right object today and need no new service call.

The result is a list of lines and not one long string. A web page wants separate elements, a text mail wants line breaks, and neither should have to split what I have just joined. Blocks are separated by an empty entry, and that entry appears only between two blocks that both have content, so a missing remit address does not leave a gap at the top.

Empty values are the main edge case, since nearly all of these members are strings that can be null. One helper, GetFilled, keeps only the values with something other than white space and trims them. The name, both address blocks and the detail block all go through it. A label is attached by a second helper that gives null when the value is empty, so GetFilled drops the label along with it. That way a bare "Confirmation code:" can never be printed.

Take a name as a concrete case: FirstName is "Ann", MiddleName is null and LastName is "Lee". Today the object offers just those three separate values, and joining them naively with spaces gives "Ann  Lee" with two spaces in the middle. With PatientName going through GetFilled, the receipt line reads "Patient: Ann Lee". If all three are empty, the joined text is empty and the patient line disappears.

AmountPaid needs more care because it is a string. A value such as "25.0000" is handed out today as exactly that text, which looks wrong on a receipt. I parse it with the invariant culture and format it as "0.00##", so it becomes "25.00", and "25" becomes "25.00" as well. The optional digits mean "12.345" stays "12.345" and is not silently rounded to cents.

I deliberately do not allow a thousands separator when parsing. Under the invariant culture a permissive parse would read "12,50" as 1250, and a receipt with the wrong amount is far worse than an untidy one. With the narrower styles "12,50" does not parse and is printed as it was received, and the same goes for "1,250.00". AmountPaid itself is never altered, so code reading the property sees the same text as before. I add no currency sign, because nothing in these lines says which currency applies.

PaymentTimestamp is the one detail here that cannot be null. An unset one is DateTime.MinValue, and printing the year 0001 would be nonsense, so that value counts as unfilled. Any other value is printed as "yyyy-MM-dd HH:mm" with the invariant culture, which makes the line independent of the machine's regional settings. I do no time zone conversion, since the property does not say which zone it is in; whether that suits every consumer still has to be checked.

For the means of payment, PaymentMethod looks like the natural switch, but it is a bare int whose comment only repeats its name. Guessing which number stands for a card would be asking for a wrong receipt. I go by the fields that are filled: CardLastfourDigit gives "Card ending in 1234", and otherwise EcheckInstitution gives "Electronic check from" followed by the institution. If both are present the card wins, and if neither is, the line is left out. Should the codes be documented later, only PaidByText has to change.

A whole example shows the layout. With RemitName "Main Clinic", RemitCityZip "Springfield 12345", AmountPaid "25.0000", CardLastfourDigit "1234" and everything else unset, the present class gives four loose strings. The new method gives "Remit to:", "Main Clinic", "Springfield 12345", an empty line, "Payment:", "Amount paid: 25.00" and "Paid by: Card ending in 1234". There is no guarantor heading and no trailing blank line, because those blocks are empty.

I keep two matters out of the method. It prints PaymentStatus but does not judge it, and it does not look at DeleteInd, so whether a receipt should be offered at all for a failed or deleted payment remains the caller's decision. The labels are fixed English text; the portal may want them translated one day, but I see no sign of localisation in these lines and will not invent a scheme for it.

Tests should pin down the full receipt with every field filled, including the order of blocks and the blank entries between them, and then a completely empty payment, which must yield an empty list. After that come the amounts "25", "25.0000", "12.345" and "12,50", the missing middle name, the unset timestamp, and the choice between card and electronic check. One more test should serialize a filled payment with DataContractSerializer and confirm that no receipt text shows up in the output, since that is the promise existing consumers depend on.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalraNo.PatientPortal.Contract.Payment
 {
     /// <summary>
     /// Represents a class to map patient online payment response
+    /// and to lay it out as a printable receipt.
+    /// Only the members marked with DataMember are part of the contract,
+    /// the receipt text is derived from them and is never serialized.
     /// </summary>
     [DataContract(Namespace="http://www.galrano.com/PatientPortal")]
     public class PaymentDetail : IExtensibleDataObject
@@ -53,6 +58,14 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Patient name for the receipt, without gaps for missing parts
+        /// </summary>
+        private string PatientName
+        {
+            get { return string.Join(" ", GetFilled(FirstName, MiddleName, LastName).ToArray()); }
+        }
+
+        /// <summary>
         /// StatementId
         /// </summary>
         [DataMember]
@@ -65,6 +78,24 @@
         public string AmountPaid { get; set; }
 
         /// <summary>
+        /// Amount for the receipt with at least two decimals.
+        /// Text that is not a plain number is given as received; group separators
+        /// are not accepted, so that "12,50" is never read as 1250.
+        /// </summary>
+        private string AmountPaidText
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal amount;
+                return decimal.TryParse(AmountPaid, styles, CultureInfo.InvariantCulture, out amount)
+                    ? amount.ToString("0.00##", CultureInfo.InvariantCulture)
+                    : AmountPaid;
+            }
+        }
+
+        /// <summary>
         /// TransactionId
         /// </summary>
         [DataMember]
@@ -83,6 +114,19 @@
         public DateTime PaymentTimestamp { get; set; }
 
         /// <summary>
+        /// Payment date for the receipt, null when the timestamp is not set
+        /// </summary>
+        private string PaymentDateText
+        {
+            get
+            {
+                return PaymentTimestamp == DateTime.MinValue
+                    ? null
+                    : PaymentTimestamp.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// CardNumber
         /// </summary>
         [DataMember]
@@ -95,6 +139,14 @@
         public string CardLastfourDigit { get; set; }
 
         /// <summary>
+        /// Card description for the receipt, null when no card digits are filled
+        /// </summary>
+        private string CardText
+        {
+            get { return Prefix("Card ending in ", CardLastfourDigit); }
+        }
+
+        /// <summary>
         /// ProxyId
         /// </summary>
         [DataMember]
@@ -131,6 +183,14 @@
         public int PaymentMethod { get; set; }
 
         /// <summary>
+        /// Means of payment for the receipt, taken from the fields that are filled
+        /// </summary>
+        private string PaidByText
+        {
+            get { return CardText ?? Prefix("Electronic check from ", EcheckInstitution); }
+        }
+
+        /// <summary>
         /// DeleteInd
         /// </summary>
         [DataMember]
@@ -173,6 +233,14 @@
         public string GuarantorCityZip { get; set; }
 
         /// <summary>
+        /// Filled lines of the guarantor address
+        /// </summary>
+        private List<string> GuarantorLines
+        {
+            get { return GetFilled(GuarantorName, GuarantorAddr1, GuarantorCityZip); }
+        }
+
+        /// <summary>
         /// RemitName
         /// </summary>
         [DataMember]
@@ -189,6 +257,14 @@
         /// </summary>
         [DataMember]
         public string RemitCityZip { get; set; }
+
+        /// <summary>
+        /// Filled lines of the remit address
+        /// </summary>
+        private List<string> RemitLines
+        {
+            get { return GetFilled(RemitName, RemitAddr1, RemitCityZip); }
+        }
 
         /// <summary>
         /// PaymentTagLine
@@ -196,5 +272,76 @@
         [DataMember]
         public string PaymentTagLine { get; set; }
         #endregion Properties
+
+        #region Receipt
+
+        /// <summary>
+        /// Builds the printable receipt of this payment, one entry per line.
+        /// Parts that are not filled are left out together with their label.
+        /// </summary>
+        public IList<string> GetReceiptLines()
+        {
+            List<string> receipt = new List<string>();
+            AddBlock(receipt, "Remit to:", RemitLines);
+            AddBlock(receipt, "Guarantor:", GuarantorLines);
+            AddBlock(receipt, "Payment:", GetFilled(
+                Prefix("Patient: ", PatientName),
+                Prefix("Statement: ", StatementId),
+                Prefix("Payment date: ", PaymentDateText),
+                Prefix("Amount paid: ", AmountPaidText),
+                Prefix("Paid by: ", PaidByText),
+                Prefix("Transaction: ", TransactionId),
+                Prefix("Confirmation code: ", ConfirmationCode),
+                Prefix("Status: ", PaymentStatus)));
+            AddBlock(receipt, null, GetFilled(PaymentTagLine));
+            return receipt;
+        }
+
+        /// <summary>
+        /// Appends a block, set off by an empty line; an empty block adds nothing
+        /// </summary>
+        private static void AddBlock(List<string> receipt, string heading, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            if (receipt.Count > 0)
+            {
+                receipt.Add(string.Empty);
+            }
+            if (heading != null)
+            {
+                receipt.Add(heading);
+            }
+            receipt.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Returns the trimmed values that hold more than white space
+        /// </summary>
+        private static List<string> GetFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Puts the prefix before the value, or returns null when the value is not filled
+        /// </summary>
+        private static string Prefix(string prefix, string value)
+        {
+            List<string> filled = GetFilled(value);
+            return filled.Count == 0 ? null : prefix + filled[0];
+        }
+
+        #endregion Receipt
     }
 }
